The event filter can narrow the list only by name, event type, autostart, IO mode and buffer size. On a server with many event monitors, users also need to pick them by where the output goes (file, pipe, table or unformatted table), whether existing output is appended to or replaced, the monitor's scope, the maximum number of event files and the maximum file size. Please offer these as additional filter fields after the present ones. Copied and compared filters must take them into account. The existing fields keep their names, order and meaning.

The class is a bag of criteria. Its header comment says that it holds a match on a column text plus event type, autostart, IO mode and buffer size, and that each of these fields is tagged with a display name, a category, an order and a SQL column string. Whatever is not a property here cannot be asked for by the user. That is the whole cause of the gap: nothing is computed wrongly, the set of criteria is simply too small.

The event monitor catalog in DB2 describes more than those four attributes. It records the target type, the write mode, the monitor scope, the maximum number of files and the maximum file size, in the columns TARGET_TYPE, WRITE_MODE, MONSCOPE, MAXFILES and MAXFILESIZE. These are the facts an administrator looks at when hunting for monitors that fill a directory or overwrite their own output, so they are the natural next fields.

The class is already built to grow in this way. The event list hands out typeof(EventFilterInfo) as its filter type, so the consumer receives a type and probably discovers the criteria by reading the attributes on its properties. A new tagged property should therefore show up in the filter and reach the SQL without a separate registration. I still have to check that the event list query exposes the five columns unambiguously.

Three of the new criteria have a small closed set of codes, so I model them as flag enums, exactly as IO mode is modelled. There, NotBlocked is 2 and carries the literal 'N'. Following that pattern, the target type gets File, Pipe, Table and UnformattedTable with the literals 'F', 'P', 'T' and 'U', the write mode gets Append and Replace with 'A' and 'R', and the scope gets Global, Local and TableSpace with 'G', 'L' and 'T'.

Plain text fields for these codes would be less work, but the user would have to know that 'R' means replace, and could type a code that does not exist. Non-flag enums would avoid that but would allow only one choice at a time. Picking file and pipe monitors together is a reasonable request, and the existing style of distinct bits already supports it.

The two limits are numbers, so they become NumberFilterInfo criteria, like buffer size. I expose them with a getter only, as Buffersize does: the caller edits the criteria inside the owned object instead of swapping it. A plain int would lose whatever comparisons NumberFilterInfo offers, and it would need a special value for "not set".

As an example, take a user who wants monitors writing to files or pipes. Under the present lines there is no member to hold that wish, so the closest filter is one that leaves the target out and lists table monitors as well. Under the new lines TargetType is set to File | Pipe, which is 1 + 2 = 3, and the two bits still separate into the literals 'F' and 'P'. Setting Table as well gives 7, again without any overlap.

The default matters as much as the choices. Each new enum has Any as 0 with no literal, and an unassigned enum field in C# starts at 0, so a freshly built filter asks nothing about target, write mode or scope. The number criteria start as new NumberFilterInfo objects, the same starting state that buffer size has. A filter in which nobody touches the new fields should therefore probably select the same rows as today.

The copy constructor has to follow. It clones the buffer size object and assigns the enums, and Clone goes through it. If I added the properties and forgot this place, a copied filter would silently drop the new criteria: a source with WriteMode at Replace, which is 2, would yield a copy at Any, which is 0. The new lines assign the three enums and clone both number filters, so changing the copy's file limit does not reach back into the source.

Equals needs the same care. It compares buffer size, IO mode, autostart and event type. Two filters that agree on those and on the base state, one with TargetType at File (1) and the other at Table (4), would count as equal if the comparison stayed as it is, and a caller that uses equality to detect a changed filter would probably miss the change. With the five extra comparisons the result for that pair is false, while a filter and its clone still compare as equal, provided the number filters compare by content as the buffer size check already assumes.

GetHashCode can stay as it is. Using only the base hash is still correct, because equal objects keep equal hashes, and the extra fields merely leave some unequal filters sharing a bucket. Only its comment becomes false, since it speaks of four added fields and there are nine from now on. The header, the note on the field initializer and the note on the copy constructor also speak in terms of the old set, so I bring them into line.

Saved filters deserve a thought, because state is restored through ModuleSettings.CustomDeserializer. The initializers for the new number filters run before that call, so it finds live objects to fill, just as the existing comment describes for buffer size. Data saved earlier contains no values for the five new fields. I expect the deserializer to leave absent values at their defaults, but this has to be checked with a filter stored before the change. I rename no existing field, so the old entries keep their names.

Display order is the other thing users notice. The new properties take orders 5 to 9 in the same "Additional Fields" category, so they follow the existing ones and nobody's familiar field moves. The file size label states the unit, 4K pages, because a bare number would invite input in bytes. The new labels probably need entries wherever the translated texts are kept. For pipe and table monitors the file limits are probably null in the catalog, so a numeric condition on them should naturally leave those monitors out.

A test should pin down that a new filter has Any in all three enums, that a clone with all five criteria set equals its source, and that altering any single one of them makes the two unequal. It should also change a number criterion inside the clone and see the source unaffected. A round trip through serialization, and loading a filter saved without the new values, complete the set, along with one generated query that combines File | Pipe with a file limit.

@@ -1,8 +1,10 @@
 /*
  * Holds the criteria for filtering event rows: a match on the column text that GetColumnName
- * supplies, plus event type, autostart, IO mode and buffer size fields, each tagged with a display
- * name, a category, an order and a SQL column string. The three enum criteria are flag sets whose
- * members carry SQL literals, while buffer size is a NumberFilterInfo owned by this object. Clone
+ * supplies, plus event type, autostart, IO mode, buffer size, target type, write mode, monitor
+ * scope, maximum files and maximum file size fields, each tagged with a display name, a category,
+ * an order and a SQL column string. The six enum criteria are flag sets whose members carry SQL
+ * literals, while buffer size and the two file limits are NumberFilterInfo objects owned by this
+ * object. Clone
  * goes through the copy constructor, Equals checks base state and then every added field, and
  * binary serialization in both directions is handed to ModuleSettings.
  */
@@ -86,6 +88,78 @@
             }
         }
 
+        [GlobalizedName("Target Type")]
+        [SqlFilterColumn("TARGET_TYPE")]
+        [GlobalizedCategory("Additional Fields")]
+        [PropertyOrder(5)]
+        public TargetTypeEnum TargetType
+        {
+            get
+            {
+                return targetType;
+            }
+            set
+            {
+                targetType = value;
+            }
+        }
+
+        [GlobalizedName("Write Mode")]
+        [SqlFilterColumn("WRITE_MODE")]
+        [GlobalizedCategory("Additional Fields")]
+        [PropertyOrder(6)]
+        public WriteModeEnum WriteMode
+        {
+            get
+            {
+                return writeMode;
+            }
+            set
+            {
+                writeMode = value;
+            }
+        }
+
+        [GlobalizedName("Monitor Scope")]
+        [SqlFilterColumn("MONSCOPE")]
+        [GlobalizedCategory("Additional Fields")]
+        [PropertyOrder(7)]
+        public MonitorScopeEnum MonitorScope
+        {
+            get
+            {
+                return monitorScope;
+            }
+            set
+            {
+                monitorScope = value;
+            }
+        }
+
+        [GlobalizedName("Maximum files")]
+        [SqlFilterColumn("MAXFILES")]
+        [GlobalizedCategory("Additional Fields")]
+        [PropertyOrder(8)]
+        public NumberFilterInfo MaxFiles
+        {
+            get
+            {
+                return maxFiles;
+            }
+        }
+
+        [GlobalizedName("Maximum file size (in 4K pages)")]
+        [SqlFilterColumn("MAXFILESIZE")]
+        [GlobalizedCategory("Additional Fields")]
+        [PropertyOrder(9)]
+        public NumberFilterInfo MaxFileSize
+        {
+            get
+            {
+                return maxFileSize;
+            }
+        }
+
         /// <summary>
         /// With CaseSensitive false the column is wrapped in LOWER(...) so it can be compared
         /// case-insensitively; with true the column text is returned as it stands.
@@ -101,10 +175,15 @@
         }
 
         /// <summary>
-        /// The field initializer runs in every constructor, including the serialization one, so
-        /// ModuleSettings.CustomDeserializer always finds a live instance here to fill.
+        /// The number filter initializers run in every constructor, including the serialization
+        /// one, so ModuleSettings.CustomDeserializer always finds live instances here to fill.
         /// </summary>
         private readonly NumberFilterInfo buffersize = new NumberFilterInfo();
+        private readonly NumberFilterInfo maxFiles = new NumberFilterInfo();
+        private readonly NumberFilterInfo maxFileSize = new NumberFilterInfo();
+        private TargetTypeEnum targetType;
+        private WriteModeEnum writeMode;
+        private MonitorScopeEnum monitorScope;
         private IoModeEnum ioMode;
         private AutostartEnum autostart;
         private EvTypeEnum evType;
@@ -114,18 +193,23 @@
         }
 
         /// <summary>
-        /// The nested number filter is cloned rather than shared, so editing the copy's buffer size
-        /// leaves the source unchanged; the enum fields are value types and are copied by
-        /// assignment.
+        /// The nested number filters are cloned rather than shared, so editing the copy's buffer
+        /// size or file limits leaves the source unchanged; the enum fields are value types and are
+        /// copied by assignment.
         /// </summary>
         public EventFilterInfo(EventFilterInfo copy)
             : base(copy)
         {
             buffersize = (NumberFilterInfo)((FilterInfo)copy.buffersize).Clone();
+            maxFiles = (NumberFilterInfo)((FilterInfo)copy.maxFiles).Clone();
+            maxFileSize = (NumberFilterInfo)((FilterInfo)copy.maxFileSize).Clone();
 
             ioMode = copy.ioMode;
             autostart = copy.autostart;
             evType = copy.evType;
+            targetType = copy.targetType;
+            writeMode = copy.writeMode;
+            monitorScope = copy.monitorScope;
         }
 
         /// <summary>
@@ -143,7 +227,7 @@
         }
 
         /// <summary>
-        /// Only the base hash is used, so the four fields added here never change the hash code.
+        /// Only the base hash is used, so the nine fields added here never change the hash code.
         /// </summary>
         public override int GetHashCode()
         {
@@ -168,6 +252,11 @@
                    && ioMode.Equals(t.ioMode)
                    && autostart.Equals(t.autostart)
                    && evType.Equals(t.evType)
+                   && targetType.Equals(t.targetType)
+                   && writeMode.Equals(t.writeMode)
+                   && monitorScope.Equals(t.monitorScope)
+                   && maxFiles.Equals(t.maxFiles)
+                   && maxFileSize.Equals(t.maxFileSize)
                 ;
         }
 
@@ -246,5 +335,63 @@
             [SqlLiteral("'N'")]
             NotBlocked = 2,
         }
+
+        /// <summary>
+        /// Where the monitor writes its output. Members are distinct bits, so File | Pipe (3) still
+        /// splits back into 'F' and 'P'; Any (0) carries no literal.
+        /// </summary>
+        [Serializable, Flags]
+        public enum TargetTypeEnum
+        {
+            [GlobalizedName("Any")]
+            Any = 0,
+            [GlobalizedName("File")]
+            [SqlLiteral("'F'")]
+            File = 1,
+            [GlobalizedName("Pipe")]
+            [SqlLiteral("'P'")]
+            Pipe = 2,
+            [GlobalizedName("Table")]
+            [SqlLiteral("'T'")]
+            Table = 4,
+            [GlobalizedName("Unformatted Table")]
+            [SqlLiteral("'U'")]
+            UnformattedTable = 8,
+        }
+
+        /// <summary>
+        /// Global, Local and TableSpace map to 'G', 'L' and 'T'; Any (0) carries no literal.
+        /// </summary>
+        [Serializable, Flags]
+        public enum MonitorScopeEnum
+        {
+            [GlobalizedName("Any")]
+            Any = 0,
+            [GlobalizedName("Global")]
+            [SqlLiteral("'G'")]
+            Global = 1,
+            [GlobalizedName("Local")]
+            [SqlLiteral("'L'")]
+            Local = 2,
+            [GlobalizedName("Table Space")]
+            [SqlLiteral("'T'")]
+            TableSpace = 4,
+        }
+
+        /// <summary>
+        /// Append and Replace map to 'A' and 'R'; Any (0) carries no literal.
+        /// </summary>
+        [Serializable, Flags]
+        public enum WriteModeEnum
+        {
+            [GlobalizedName("Any")]
+            Any = 0,
+            [GlobalizedName("Append")]
+            [SqlLiteral("'A'")]
+            Append = 1,
+            [GlobalizedName("Replace")]
+            [SqlLiteral("'R'")]
+            Replace = 2,
+        }
     }
 }
